When a pulse attack has a shot flash or a hit effect configured, the shot comes apart on screen. The pulse appears at once, the flash appears only when its prefab has loaded, and the hit effect and the damage come later still, after a second load. A pulse has no travel time, so it should read as a single instant. The pulse, its flash, its hit effect and the interaction should all happen together, once everything needed is ready, and with no more waiting than necessary. Attacks without effects should still fire immediately.

The cause is the order of work in OnFireCoroutine. It activates the pulse asset first and only then asks the factory for the flash. It waits for that load, places and activates the flash, and only then moves on to the hit effect, which has its own load and wait. Execute follows the activation of the hit effect directly. Each wait therefore falls between two things the player should see as one, and the length of the gap depends on how long the assets take to load.

Take an attack with both effects, fired at frame 0, where the flash needs 3 frames to load and the hit effect needs 5. Today the pulse is visible at frame 0, the flash at about frame 3, and the hit effect and the interaction at about frame 8. With the new order nothing shows at first. At about frame 5, provided the two loads overlap, the pulse, the flash, the hit effect and Execute all happen in one go.

The fix is to split the method into a loading phase and a firing phase. Both assets are already requested in the Innactive state and switched on through Prefab.SetActive, so an effect can already be loaded without being seen. All I need is to hold back the activation, together with the pulse, until both results are complete. From the pulse activation to Execute there is then no yield at all, which is what guarantees a single frame.

A smaller move would be to leave the two load-and-wait blocks in sequence and simply activate the pulse after them. That would line things up, but it would put the sum of both waits in front of every shot. Now that the wait comes before anything visible, its length matters more, so I request both assets before waiting on either. If the factory starts work when LoadAsset is called, which it probably does, the delay comes down to the slower of the two loads. If it does not, the delay is no longer than it is now and the effects are still in step.

Opening with the pulse and delaying only the flash and the hit effect until both are ready is another option, but it leaves the most visible part of the attack ahead of its own impact. The cost of my choice is that the pulse now appears later whenever effects have to load. Execute itself does not get later, since it already waits for both effects today. What shifts is the picture, towards the moment the damage lands.

The results have to outlive the blocks that request them, so I declare both at the top of the method as null and let each configured effect fill in its own. A null result then means that no such effect is configured, and both the waiting and the showing skip it. With neither effect set there is no yield before Execute, so the pulse and the interaction still happen at frame 0, as they do now. With only one set, there is a single wait.

Positions should be read when the shot fires, not when loading starts. The flash keeps its offset of 100 units along negative Z from the pulse asset, and it reads that position right after the pulse is activated. The choice between the target's current center and the stored initTargetPosition also stays after the waits, so a target that moves or becomes unavailable during loading is judged at the moment of impact. I keep the results as locals because InteracterEntity attaches this action as both its normal and its special attack, and shots must not share loading state.

A few things deserve care. If a load never completes, the pulse now never appears, whereas today it would show without its interaction; a stalled shot that shows nothing seems the more honest outcome. If the coroutine is stopped while waiting, an effect that has already loaded could be left behind inactive, so it still has to be checked how the factory cleans those up. WaitForCompletition may also now be called on a result that finished during the other wait. It probably returns straight away, as it would have to for an asset that is already loaded, but that is worth confirming.

A test should use a factory whose loads finish at chosen frames and check that the pulse asset stays inactive until both are done, then that the pulse, both effects and Execute all fall in the same frame. It should cover the flash finishing first, the hit effect finishing first, each effect alone, and neither, where everything happens at once. The comments need to follow too: the header describes the old sequence, and the note that the pulse asset is left active belongs beside its new activation point.

@@ -1,7 +1,8 @@
 /*
- * Fires a pulse by activating the executioner's pulse asset, spawning the optional shot-flash and
- * hit effects, and then applying the execution immediately, with no projectile travel. Effect
- * loading is awaited on this component's own coroutines, so Execute runs only after the effects
+ * Fires a pulse with no projectile travel. The optional shot-flash and hit effects are both
+ * requested up front and awaited on this component's own coroutines while nothing is shown yet.
+ * Then the executioner's pulse asset and the effects are activated and the execution is applied,
+ * all in the same frame, so the attack reads as one instant and Execute runs only after the effects
  * have loaded. Without a pulse asset it logs an error and stops, and Execute is not called.
  */
 using UnityEngine;
@@ -32,39 +33,54 @@
 
 
 
-		// Activated here and left active; this method never turns it off.
-		executioner.characterParticles.pulseAsset.SetActive(true);
+		// Both effects are requested before either is awaited, and stay inactive until the pulse
+		// fires. A result left null means that effect is not configured.
+		AsyncResult<PrefabProxy> flashParticleAsyncResult = null;
+		AsyncResult<PrefabProxy> hitParticleAsyncResult = null;
 
 		
-		//If there is a flash, then show that one
+		//If there is a flash, then start loading that one
 		if(executioner.characterParticles.bulletShotFlash != null){
-			// Parented to the executioner with timeForSelfDestruct -1, then placed 100 units along
-			// negative Z from the pulse asset.
+			// Parented to the executioner with timeForSelfDestruct -1.
 			AssetFactory.AssetFactoryParams a = new AssetFactory.AssetFactoryParams{
 				prefabGameObject = executioner.characterParticles.bulletShotFlash,
 				activeState = AssetFactory.AssetFactoryParams.ActiveState.Innactive,
 				parent =  executioner.transform,
 				timeForSelfDestruct = -1f
 			};
-			AsyncResult<PrefabProxy> flashParticleAsyncResult = factory.LoadAsset(a);
-			yield return StartCoroutine(flashParticleAsyncResult.WaitForCompletition());
-			
-			GameObject flashParticle = flashParticleAsyncResult.value.gameObject;
-
-			flashParticle.transform.position = executioner.characterParticles.pulseAsset.transform.position - Vector3.forward*100f;
-			flashParticleAsyncResult.value.Prefab.SetActive(true);
+			flashParticleAsyncResult = factory.LoadAsset(a);
 		}
 
-		//If there is a particle, show it here..
+		//If there is a particle, start loading it here..
 		if(executioner.characterParticles.bulletHitFlash != null){
 			AssetFactory.AssetFactoryParams a = new AssetFactory.AssetFactoryParams{
 				prefabGameObject = executioner.characterParticles.bulletHitFlash,
 				activeState = AssetFactory.AssetFactoryParams.ActiveState.Innactive,
 				parent = DisposableSingleton<MissionController>.instance.particlesContainer,
 			};
-			AsyncResult<PrefabProxy> hitParticleAsyncResult = factory.LoadAsset(a);
+			hitParticleAsyncResult = factory.LoadAsset(a);
+		}
+
+		if(flashParticleAsyncResult != null){
+			yield return StartCoroutine(flashParticleAsyncResult.WaitForCompletition());
+		}
+		if(hitParticleAsyncResult != null){
 			yield return StartCoroutine(hitParticleAsyncResult.WaitForCompletition());
-			
+		}
+
+		// Everything is loaded. Nothing from here to Execute may yield, so that the pulse, its
+		// effects and the interaction share one frame. The pulse asset is left active; this method
+		// never turns it off.
+		executioner.characterParticles.pulseAsset.SetActive(true);
+
+		if(flashParticleAsyncResult != null){
+			// Placed 100 units along negative Z from the pulse asset.
+			GameObject flashParticle = flashParticleAsyncResult.value.gameObject;
+			flashParticle.transform.position = executioner.characterParticles.pulseAsset.transform.position - Vector3.forward*100f;
+			flashParticleAsyncResult.value.Prefab.SetActive(true);
+		}
+
+		if(hitParticleAsyncResult != null){
 			GameObject hitParticle = hitParticleAsyncResult.value.gameObject;
 
 			// If the target can still be interacted with, the hit effect goes to its current
@@ -79,7 +95,7 @@
 			hitParticleAsyncResult.value.Prefab.SetActive(true);
 		}
 		
-		//Now execute the interaction
+		//Now execute the interaction, in the same frame as the pulse
 		interactExecution.Execute(target, executioner);
 
 		yield return null;
